The Mole key only ever tries one direction. Without up held it digs down, and if that fails it silently does nothing. That happens when the floor is thicker than the scan depth, when there is no floor close below, or when the exit would land too near the bottom of the screen. It does nothing even with a thin ceiling overhead that the player could come up through. With no vertical input, the ability should try going up when going down is impossible. Holding up or down should still mean that direction only, so a deliberate choice is never overridden.

Right now `OnActivateOwner` works out the scale `s` and the half-height `half`, then checks whether W is held or the input direction's y is above 0.5. If so, it hands off to `DigUp` and returns whatever that returns. Otherwise it runs the downward search inline. It casts three rays down, walks through the solid ground in 0.1 steps up to `MaxDepth`, looks for a free circle below the underside and checks the lower screen bound. It then sends `RPCA_Dig` with `false` as the last argument. `DigUp` mirrors this upward and sends its own RPC with `true`. Each search both finds the geometry and sends it, and the branch is picked once, before any probing.

That coupling is the cause of the gap. The downward search has four separate ways to return false. There may be no floor hit within `half + 2.2` below. There may be no free point within `MaxDepth`, meaning the ground is thicker than 40 units. The spot search may find nothing within 25 units. Or the spot may fall below `lo.y + 0.5` when `ZenUtil.ScreenBounds` succeeds. In all of these the key press simply fails, even if the upward search would have succeeded from the same position. Since the upward path can only be reached by holding up, a player standing on the bottom-most platform, or hanging in the air under a ledge, gets nothing unless they know to hold W.

What I want is a small behaviour option driven by input. If up is held, dig up only, exactly as today. If down is held, dig down only, so a player who deliberately aims down is never thrown upward. If neither is held, try down first and fall back to up. Keeping "down first" in the neutral case means every dig that works today produces the identical RPC with identical numbers. The fallback only changes outcomes that are currently failures.

To do this cleanly I need to separate searching from sending. I considered having the downward branch call `DigUp` when it fails. That works, but it leaves two RPC call sites and puts the fallback policy inside a search routine. It also makes the down-held case awkward, because the search would need to know whether it is allowed to fall back. Instead I turn both searches into pure finders, `FindDown` and `FindUp`. Each takes `c`, `s` and `half` and returns the geometry through out parameters: `x`, `start`, `exit` and `spot`. `OnActivateOwner` then owns the decision and makes the single `NetworkingManager.RPC` call with the chosen `up` flag. The argument list and its order stay exactly as they are, `player.playerID, x, start, exit, spot.x, spot.y, up`, so `RPCA_Dig` and `MoleDig` are untouched. Every client keeps receiving the same seven values. Nothing about the wire format changes.

I also thought about putting the fallback on the receiving side, in `RPCA_Dig` or `MoleDig.Init`. That would be wrong. Only the owner's client runs the raycasts and overlap tests. The whole point of sending plain floats is that remote clients replay rather than recompute. The decision has to be made on the owner before the RPC goes out.

Inside the finders the changes are mechanical. Each one starts by assigning all four out parameters a neutral value (zeros and `Vector2.zero`). This satisfies definite assignment on the early `return false` paths. The local `float x = ...` becomes an assignment to the out parameter. The local `Vector2 spot = Vector2.zero;` goes away because `spot` is now the out parameter, and the loop's `spot = spawn` writes straight into it. `startTop`, `max` and `surface` stay as locals. At the end they are copied into `start` and `exit`, replacing the RPC call. The comment that said the final `false` marks a downward dig, and the one describing start and exit for an upward dig, both describe the RPC. They move into the doc comments of the finders and the new single send site.

Input detection for down mirrors the existing up test. It uses `Input.GetKey(KeyCode.S)` or `player.data.input.direction.y < -0.5f`, with the same null check on `player.data.input`. I compute `holdDown` only when `holdUp` is false, so holding both behaves as today, where up wins. The fallback runs only when neither is held and the first search failed. If `FindDown` fails partway, it may have written some out values. `FindUp` resets and overwrites all four, so no stale value from the failed attempt can reach the RPC. In the explicit cases there is exactly one search, just as there is today.

Take a concrete case at scale 1, so `half` is 0.9. The player stands on a slab whose top is at y = 0 and which is 1 unit thick. The downward scan finds its first free point near -1.05, and the first spawn candidate is 0.64 below that, near -1.69, with clearance radius 0.495. Today that sends `x, 0, -1.05, x, -1.69, false`. With neutral input the new code runs `FindDown` first, succeeds, and sends exactly the same values. Nothing changes for the common case.

Now put the same player on ground 50 units thick, with a 1-unit ceiling whose underside is at y = 4 and whose centre is 4 units above the player's centre, within the `half + 6` = 6.9 ray reach. Today the downward walk from 0.05 to just under 40 never finds a free point. `max` stays NaN and the press returns false. With neutral input the new code sees `FindDown` fail and tries `FindUp`. The climb from 4 finds the first free point near 5.05, and the first candidate is `5.05 + 0.54 + 0.1`, about 5.69. So it sends `x, 4, 5.05, x, 5.69, true`. With S held in the same spot the result is still false, as it is today.

Other neutral-input failures change the same way. A player in mid-air with nothing within 3.1 units below used to fail on the missing floor hit. A dig whose exit would fall under `lo.y + 0.5` used to fail on the screen bound. Both now try the ceiling. If there is no ceiling either, or its far side or spot fails, the press still returns false and nothing is sent. The base class probably treats false as "no cooldown consumed", as it does today.

There is one behavioural edge worth weighing. A player who taps the key near the bottom of the map, expecting nothing to happen, may now be lifted through a ceiling. That is why holding down suppresses the fallback: it gives a way to say "down or nothing". The doc comment on `OnActivateOwner` and the file header describe this so the rule is discoverable. The new S check also means that holding S while digging down behaves exactly like today's default, which keeps the existing down behaviour reachable without any surprise.

`MoleDig` needs nothing new. It already handles both directions through `up`, `InDir` and `CeilingY`, and it receives the same arguments either way. The scale comment in `OnActivateOwner` about the floor rays reaching 3.1 units down stays true, because `FindDown` keeps the same `half + 2.2f` reach.

A test should pin down four things. With neutral input over thin ground the RPC carries `false` and the same numbers as before. With neutral input over ground deeper than `MaxDepth` under a reachable ceiling it carries `true` with the upward geometry. With down held in that same spot the press returns false and sends nothing. With up held the behaviour matches the old upward-only path, including returning false when there is no ceiling.

@@ -1,8 +1,10 @@
 /*
  * Lets a player burrow through the ground below them, or up through the ground above them when up
- * is held, and come out on the far side. The owner's client probes the level with raycasts and
- * point and circle overlap tests to find the entry surface, the far edge of the solid ground and a
- * free spot to appear. It then sends those numbers by RPC so every client builds a MoleDig from
+ * is held, and come out on the far side. With no vertical input a downward dig that cannot be made
+ * falls back to an upward one; holding up or down keeps the dig to that direction. The owner's
+ * client probes the level with raycasts and point and circle overlap tests to find the entry
+ * surface, the far edge of the solid ground and a free spot to appear. It then sends those numbers
+ * by RPC so every client builds a MoleDig from
  * the same values. MoleDig plays the hole and dirt effects, holds the player still for DigTime and
  * then teleports them. It fades the holes out, and it keeps the player's ID in ZenUtil.NoShoot
  * until the teleport or its own destruction.
@@ -60,8 +62,12 @@
         }
 
         /// <summary>
-        /// Returns false and sends nothing if there is no floor, no far side within MaxDepth, no
-        /// free spot, or a spot too close to the lower screen edge.
+        /// Picks the dig direction from the vertical input and sends one RPC for the first search
+        /// that succeeds. Holding up digs up only and holding down digs down only. With neither
+        /// held the downward search runs first and the upward search is the fallback, so the key
+        /// still works on ground too thick to cross, with no floor close below, or above the lower
+        /// screen edge, when there is a ceiling to come up through. Returns false and sends nothing
+        /// when every tried search fails.
         /// </summary>
         protected override bool OnActivateOwner()
         {
@@ -70,9 +76,40 @@
             // at scale 1 half is 0.9 and the floor rays reach 3.1 units down.
             float s = Mathf.Max(0.7f, player.transform.localScale.x);
             float half = 0.9f * s;
-            if (Input.GetKey(KeyCode.W) || (player.data.input != null && player.data.input.direction.y > 0.5f))
-                return DigUp(c, s, half);
-
+            bool holdUp = Input.GetKey(KeyCode.W) || (player.data.input != null && player.data.input.direction.y > 0.5f);
+            bool holdDown = !holdUp && (Input.GetKey(KeyCode.S) || (player.data.input != null && player.data.input.direction.y < -0.5f));
+
+            bool up = holdUp;
+            float x, start, exit;
+            Vector2 spot;
+            bool ok = up ? FindUp(c, s, half, out x, out start, out exit, out spot)
+                         : FindDown(c, s, half, out x, out start, out exit, out spot);
+            // Only a neutral press falls back; an explicit direction is never overridden.
+            if (!ok && !holdUp && !holdDown)
+            {
+                up = true;
+                ok = FindUp(c, s, half, out x, out start, out exit, out spot);
+            }
+            if (!ok) return false;
+
+            // The geometry travels as plain floats, so every client replays the identical dig. The
+            // final flag marks the direction, true for an upward dig and false for a downward one.
+            NetworkingManager.RPC(typeof(Mole), nameof(RPCA_Dig), player.playerID, x, start, exit, spot.x, spot.y, up);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches downward and sends nothing. Returns false if there is no floor, no far side
+        /// within MaxDepth, no free spot, or a spot too close to the lower screen edge. On success
+        /// start is the floor surface, exit is the underside of the ground and spot is where the
+        /// player appears.
+        /// </summary>
+        private bool FindDown(Vector2 c, float s, float half, out float x, out float start, out float exit, out Vector2 spot)
+        {
+            x = 0f;
+            start = 0f;
+            exit = 0f;
+            spot = Vector2.zero;
             RaycastHit2D floorHit = default(RaycastHit2D);
             // Rays are cast at the centre and 0.45·s to each side, so a floor just beside the
             // player's centre is still found.
@@ -92,7 +129,7 @@
             }
             if (floorHit.collider == null) return false;
             // The dig column uses the hit point's x, which can be offset from the player's centre.
-            float x = floorHit.point.x;
+            x = floorHit.point.x;
             float startTop = floorHit.point.y;
 
             float max = float.NaN;
@@ -105,7 +142,6 @@
             }
             if (float.IsNaN(max)) return false;
 
-            Vector2 spot = Vector2.zero;
             bool found = false;
             // The first candidate sits 0.6·half+0.1 below the underside, and each try moves 0.2
             // further down, for up to 25 units. At half 0.9 the first try is 0.64 below, with a
@@ -119,19 +155,23 @@
             // The bound check applies only when ZenUtil.ScreenBounds succeeds.
             if (ZenUtil.ScreenBounds(out var lo, out var hi) && spot.y < lo.y + 0.5f) return false;
 
-            // The geometry travels as plain floats, so every client replays the identical dig. The
-            // final false marks a downward dig.
-            NetworkingManager.RPC(typeof(Mole), nameof(RPCA_Dig), player.playerID, x, startTop, max, spot.x, spot.y, false);
+            start = startTop;
+            exit = max;
             return true;
         }
 
         /// <summary>
-        /// Mirrors the downward search. The rays reach half+6 upward, the scan climbs from the
-        /// ceiling's underside to the first free point above it, and the spot is placed above that
-        /// surface.
-        /// </summary>
-        private bool DigUp(Vector2 c, float s, float half)
-        {
+        /// Mirrors FindDown and likewise sends nothing. The rays reach half+6 upward, the scan
+        /// climbs from the ceiling's underside to the first free point above it, and the spot is
+        /// placed above that surface. On success start is the ceiling's underside and exit is the
+        /// free surface above it.
+        /// </summary>
+        private bool FindUp(Vector2 c, float s, float half, out float x, out float start, out float exit, out Vector2 spot)
+        {
+            x = 0f;
+            start = 0f;
+            exit = 0f;
+            spot = Vector2.zero;
             RaycastHit2D ceil = default(RaycastHit2D);
             float[] fx = { 0f, -0.45f * s, 0.45f * s };
             foreach (var fxo in fx)
@@ -145,7 +185,7 @@
                 }
             }
             if (ceil.collider == null) return false;
-            float x = ceil.point.x;
+            x = ceil.point.x;
             float startTop = ceil.point.y;
             float surface = float.NaN;
             for (float dy = 0.05f; dy < MaxDepth; dy += 0.1f)
@@ -154,7 +194,6 @@
             }
             if (float.IsNaN(surface)) return false;
 
-            Vector2 spot = Vector2.zero;
             bool found = false;
             for (float up = 0f; up < 25f; up += 0.2f)
             {
@@ -164,9 +203,8 @@
             if (!found) return false;
             if (ZenUtil.ScreenBounds(out _, out var hi) && spot.y > hi.y - 0.5f) return false;
 
-            // For an upward dig, start is the ceiling's underside and exit is the free surface
-            // above it.
-            NetworkingManager.RPC(typeof(Mole), nameof(RPCA_Dig), player.playerID, x, startTop, surface, spot.x, spot.y, true);
+            start = startTop;
+            exit = surface;
             return true;
         }
 
